A veterinary patient read by its own id comes back without its sex record, while the same patient read through its owner has it. Anyone showing a single patient therefore has less data than a list of the owner's patients gives. The two reads describe the same patient in separate queries, and the species and breed reads repeat their own query setup as well, so such gaps open easily. A patient should carry species, breed and sex whichever way it is read, and each kind of veterinary record should be read in one consistent way. Existing method signatures, filters and ordering must stay as they are.

The gap sits between two methods that should agree. GetPacienteVeterinario selects three column groups, patient, species and breed, and its map callback fills Merlin_vet_Especies and Merlin_vet_Razas. GetPacientesVeterinariosByOwnerAsync selects four groups, adding the sex table joined on pac.Sexo, and its callback fills the sex property too. Nothing in the by-id method touches that property, so a caller who reads one patient finds the numeric Sexo value but no sex object beside it.

Take a patient with NumIdPacienteVeterinario 7, NumIdTercero 15 and a Sexo that matches a row in the sex table. Reading owner 15 today gives a list in which patient 7 has species, breed and sex attached. Reading patient 7 directly gives the same species and breed, but the query never joins the sex table, so the callback has no object to attach. With the new lines both calls run the same SELECT and the same callback, and the only difference between them is the condition: pac.NumIdPacienteVeterinario = 7 in one case, pac.NumIdTercero = 15 in the other.

The smallest repair would be to paste the third join, the fourth type and one more assignment into the by-id method. I don't want to stop there, because the duplication is the cause. The SELECT, the types array and the callback must agree by position, and today that agreement is kept by hand twice. The next related table would have to be added in both methods again, and forgetting one fails silently: nothing breaks, a property is simply not filled.

So I give the patient one query text and one reader, LeerPacientesVeterinariosAsync, which takes the conditions, the parameters and the context. The two public methods become short calls that state only what differs. The column groups, the types and the callback then stand next to each other, which is where somebody changing one of them needs to see the other two.

Species and breeds have a milder form of the same problem. GetRazasByIdEspecieAsync and GetRazaByIdAsync each open a clone, spell out a SELECT over the breed table and run it, and GetEspeciesAsync, GetEspecieByIdAsync and the duplicate name check do the same over the species table. There is no missing data there today, but leaving them alone would mean patients follow one convention and their related records another. I give each of the two tables its own small reader in the same shape.

A single generic reader for all three is tempting, since the species and breed versions differ only in the type and the table. I prefer concrete ones. QueryAsync belongs to the project's own data tools, and it may put constraints on its type argument that a generic helper would have to repeat. Patients also need the types and map arguments that the plain reads do not have, so one helper would end up with two modes. Three short methods are easier to read.

Context handling keeps its meaning. Each public read currently opens Cx.Clone(context) in a using block and materialises the rows before the block ends. The readers do exactly that, and they return a List, so nothing lazy escapes from a disposed clone. The public methods no longer need a clone of their own, because they only pick the first element or hand the list on. They stay async and await the reader, so an exception from the query still reaches the caller through the returned task.

The split markers need some care. The by-id query aliases key columns as _SplitPoint_, while the owner query uses a literal text under the same alias. I keep the literal form, because it already serves the four-group query and does not depend on which key happens to precede a group. The marker is probably not a property on any of the models, so its value should not matter, only its position. Still, a patient without a species is the case to check, since there the old by-id marker ahead of the breed group is null and the new one is not.

Row counts do not move. The sex table comes in through a left outer join on sex.Id, so a patient whose Sexo has no match is still returned, just as it already is in the owner read. GetPacienteVeterinario takes a nullable id, and comparing the column to a null parameter matches no row, so it keeps returning null for that input as well as for an unknown id. I qualify the id column with the pac alias, which keeps the condition unambiguous now that four tables take part.

The conditions passed to the readers are constant texts written in the methods themselves, and every value still travels as a named parameter. GetEspeciesAsync has no condition at all, so it passes null for both arguments; interpolating a null string yields nothing after the SELECT, and the query stays a plain read of the whole table. I don't add an ORDER BY to it. Breeds of one species keep their sorting by NombreRaza, because that clause is part of what the method hands over.

The duplicate name check deserves the most attention, because its condition is unusual. It matches a row whose name equals the new one or, used as a LIKE pattern, matches it, and it excludes the species' own IdEspecie. For a new species with IdEspecie 0 and NombreEspecie "Gato", a stored "Ga_o" under id 3 satisfies the LIKE half, so query is not null today and SALUD_Vete_NombreEspecieDuplicado is recorded. With the new lines the same condition returns a list holding that row, Any is true, and the same error is recorded. If the species being saved is id 3 itself, the row is excluded in both versions.

Callers should need no changes. The appointment schema fills PacienteVeterinario through GetPacienteVeterinario with the appointment's patient id, and it simply receives a patient with one more object attached. The patient validation reads species and breed by id, and those signatures and results are the same. If a patient read by id is later saved through UpdateAsync, it now carries the sex object too; species and breed objects already travel that way, so this is probably harmless, but it is worth confirming once.

The comment at the head of the code also has to follow. It says that methods running SQL open their own clone, which is no longer true of the public reads, and it describes the multi-mapping as something each patient read does. I rewrite that part to say that reads go through one private reader per kind of record and that the reader owns the clone, so a maintainer looks in the right place first.

A test worth having stores one patient with a species, a breed and a sex, reads it by id and by owner, and asserts that all three objects are present with equal keys in both results. A second patient without a breed should pin what each read gives for a missing relation. For the plain reads I would check that an unknown species or breed id gives null, that breeds come back sorted by NombreRaza, and that the duplicate check accepts a species re-saved under its own name but rejects that name under id 0.

@@ -1,9 +1,11 @@
 /*
  * Reads veterinary patients, species and breeds and saves species and patients, all through
- * Dapper. Methods that run SQL open their own clone of the passed context with Cx.Clone and
- * dispose it when done. Patient reads use multi-mapping: marker columns named _SplitPoint_
- * separate the column groups, and a map callback attaches the species, breed and sex objects to
- * the patient. Species and patient saves run a validation set through VldFuncs.ValidateObject with
+ * Dapper. Every read goes through one private reader per kind of record (patients, species,
+ * breeds), which holds the SELECT and takes only the conditions and their parameters. The readers,
+ * the saves and the delete open their own clone of the passed context with Cx.Clone and dispose it
+ * when done. The patient reader uses multi-mapping: marker columns named _SplitPoint_ separate the
+ * column groups, and a map callback attaches the species, breed and sex objects to the patient.
+ * Species and patient saves run a validation set through VldFuncs.ValidateObject with
  * a callback that inserts when the id is zero and updates otherwise, and only when the object's
  * IsValid is true. Deleting a species runs the full species validation first.
  */
@@ -19,28 +21,13 @@
 namespace EvvaRex.BussinessObjects.Salud {
     public static partial class SaludFuncs {
         /// <summary>
-        /// Returns the first row for the given patient id, or null when none matches.
+        /// Returns the first row for the given patient id, with species, breed and sex attached,
+        /// or null when none matches.
         /// </summary>
         public static async Task<Merlin_vet_pacientes> GetPacienteVeterinario(decimal? numIdPacienteVeterinario, DapperContext context) {
-            using (var dpCx = Cx.Clone(context)) {
-                var cmd = @"SELECT  Merlin_vet_pacientes.*,Merlin_vet_pacientes.NumIdPacienteVeterinario as _SplitPoint_, 
-		Merlin_vet_Especies.*, Merlin_vet_Especies.IdEspecie as _SplitPoint_, 
-		Merlin_vet_Razas.* 
-FROM Merlin_vet_pacientes LEFT OUTER JOIN 
-     Merlin_vet_Especies ON Merlin_vet_pacientes.IdEspecie = Merlin_vet_Especies.IdEspecie LEFT OUTER JOIN 
-     Merlin_vet_Razas ON Merlin_vet_pacientes.IdRaza = Merlin_vet_Razas.IdRaza WHERE NumIdPacienteVeterinario = @NumIdPacienteVeterinario ";
-                // The types array must list the classes in the same order as the column groups in
-                // the SELECT, because the map callback reads objects[0], [1] and [2] by position.
-                return (await dpCx.QueryAsync<Merlin_vet_pacientes>(cmd:cmd,types: new Type[] { typeof(Merlin_vet_pacientes),typeof(Merlin_vet_Especies),typeof(Merlin_vet_Razas)},
-                    map:(objects)=> {
-                        var res = (Merlin_vet_pacientes)objects[0];
-                        res.Merlin_vet_Especies = (Merlin_vet_Especies)objects[1];
-                        res.Merlin_vet_Razas = (Merlin_vet_Razas)objects[2];
-                        return res;
-                    }, param: new {
-                        NumIdPacienteVeterinario = numIdPacienteVeterinario
-                    })).FirstOrDefault();
-            }
+            return (await LeerPacientesVeterinariosAsync(
+                "where pac.NumIdPacienteVeterinario = @NumIdPacienteVeterinario",
+                new { NumIdPacienteVeterinario = numIdPacienteVeterinario }, context)).FirstOrDefault();
         }
 
 
@@ -51,32 +38,9 @@
         /// attached, and returns an empty list when the owner has none.
         /// </summary>
         public static async Task<List<Merlin_vet_pacientes>> GetPacientesVeterinariosByOwnerAsync(decimal idOwner,DapperContext context) {
-            using (var dpCx = Cx.Clone(context)) {
-                // Here the split markers are literal strings rather than key columns, and a fourth
-                // group brings in EvvaRex_Sexo joined on pac.Sexo.
-                var cmd = @"
-select 
-	pac.* , '_SplitPoint_' as _SplitPoint_,
-	esp.* , '_SplitPoint_' as _SplitPoint_,
-	raz.* , '_SplitPoint_' as _SplitPoint_,
-	sex.*
-	from merlin_vet_pacientes as pac 
-		left outer join Merlin_vet_Especies as esp on pac.IdEspecie = esp.IdEspecie
-		left outer join Merlin_vet_Razas as raz on pac.IdRaza = raz.IdRaza
-		left outer join EvvaRex_Sexo as sex on sex.Id = pac.Sexo
-	where pac.NumIdTercero = @NumIdTercero
-";
-                // Four types are listed, so the callback can read obs[0] to obs[3] in the SELECT
-                // order.
-                return (await dpCx.QueryAsync<Merlin_vet_pacientes>(cmd:cmd,types:new Type[] { typeof(Merlin_vet_pacientes),typeof(Merlin_vet_Especies),typeof(Merlin_vet_Razas),typeof(EvvaRex_Sexo)}, 
-                    map: (obs) => {
-                        var ptVets = (Merlin_vet_pacientes)obs[0];
-                        ptVets.Merlin_vet_Especies = (Merlin_vet_Especies)obs[1];
-                        ptVets.Merlin_vet_Razas = (Merlin_vet_Razas)obs[2];
-                        ptVets.EvvaRex_Sexo = (EvvaRex_Sexo)obs[3];
-                        return ptVets;
-                    }, param:new { NumIdTercero = idOwner})).ToList();
-            }
+            return await LeerPacientesVeterinariosAsync(
+                "where pac.NumIdTercero = @NumIdTercero",
+                new { NumIdTercero = idOwner }, context);
         }
 
 
@@ -84,37 +48,31 @@
         /// Breeds of one species, sorted by NombreRaza for display.
         /// </summary>
         public static async Task<List<Merlin_vet_Razas>> GetRazasByIdEspecieAsync(decimal idEspecie , DapperContext context) {
-            using (var dpCx = Cx.Clone(context)) {
-                var cmd = @"SELECT * FROM Merlin_vet_Razas WHERE IdEspecie = @IdEspecie order by NombreRaza";
-                return (await dpCx.QueryAsync<Merlin_vet_Razas>(cmd:cmd, param:new { IdEspecie = idEspecie })).ToList();
-            }
+            return await LeerRazasVeterinariasAsync(
+                "WHERE IdEspecie = @IdEspecie order by NombreRaza",
+                new { IdEspecie = idEspecie }, context);
         }
 
         /// <summary>
         /// Returns all species with no ORDER BY, so the row order is whatever the database gives.
         /// </summary>
         public static async Task<List<Merlin_vet_Especies>> GetEspeciesAsync(DapperContext context) {
-            using (var dpCx = Cx.Clone(context)) {
-                var cmd = @"SELECT * FROM Merlin_vet_Especies";
-                return (await dpCx.QueryAsync<Merlin_vet_Especies>(cmd:cmd)).ToList();
-            }
+            // No conditions and no parameters: the reader returns the whole table.
+            return await LeerEspeciesVeterinariasAsync(null, null, context);
         }
 
         public static async Task<Merlin_vet_Especies> GetEspecieByIdAsync(decimal idEspecie,DapperContext context) {
-            using (var dpCx = Cx.Clone(context)) {
-                var cmd = @"SELECT * FROM Merlin_vet_Especies WHERE IdEspecie = @IdEspecie";
-                // FirstOrDefault yields null when no species has this id.
-                return (await dpCx.QueryAsync<Merlin_vet_Especies>(cmd:cmd, param:new { IdEspecie = idEspecie})).FirstOrDefault();
-            }
+            // FirstOrDefault yields null when no species has this id.
+            return (await LeerEspeciesVeterinariasAsync(
+                "WHERE IdEspecie = @IdEspecie",
+                new { IdEspecie = idEspecie }, context)).FirstOrDefault();
         }
 
         public static async Task<Merlin_vet_Razas> GetRazaByIdAsync(decimal idRaza, DapperContext context) {
-            using (var dpCx = Cx.Clone(context)) {
-                var cmd = @"SELECT * FROM Merlin_vet_Razas WHERE IdRaza = @IdRaza";
-                // FirstOrDefault yields null when no breed has this id.
-                return (await dpCx.QueryAsync<Merlin_vet_Razas>(cmd:cmd, param:new { IdRaza = idRaza }))
-                    .FirstOrDefault();
-            }
+            // FirstOrDefault yields null when no breed has this id.
+            return (await LeerRazasVeterinariasAsync(
+                "WHERE IdRaza = @IdRaza",
+                new { IdRaza = idRaza }, context)).FirstOrDefault();
         }
 
         /// <summary>
@@ -128,6 +86,72 @@
             string prefix = $"paciente_vet_{paciente.NumIdTercero}_{paciente.NumIdPacienteVeterinario}";
             return prefix;
         }
+
+        #region lectura de registros veterinarios
+        // Four column groups: patient, species, breed and sex. The split markers are literal
+        // strings, and the left joins keep a patient that lacks any of the related rows.
+        private const string SqlPacientesVeterinarios = @"
+select 
+	pac.* , '_SplitPoint_' as _SplitPoint_,
+	esp.* , '_SplitPoint_' as _SplitPoint_,
+	raz.* , '_SplitPoint_' as _SplitPoint_,
+	sex.*
+	from Merlin_vet_pacientes as pac 
+		left outer join Merlin_vet_Especies as esp on pac.IdEspecie = esp.IdEspecie
+		left outer join Merlin_vet_Razas as raz on pac.IdRaza = raz.IdRaza
+		left outer join EvvaRex_Sexo as sex on sex.Id = pac.Sexo
+";
+
+        private const string SqlEspeciesVeterinarias = @"SELECT * FROM Merlin_vet_Especies";
+
+        private const string SqlRazasVeterinarias = @"SELECT * FROM Merlin_vet_Razas";
+
+        /// <summary>
+        /// Reads patients with species, breed and sex attached. The conditions follow the joins, so
+        /// they can use the aliases pac, esp, raz and sex; values go in parametros.
+        /// </summary>
+        private static async Task<List<Merlin_vet_pacientes>> LeerPacientesVeterinariosAsync(string condiciones, object parametros, DapperContext context) {
+            using (var dpCx = Cx.Clone(context)) {
+                var cmd = $"{SqlPacientesVeterinarios} {condiciones}";
+                // The types array must list the classes in the same order as the column groups in
+                // the SELECT, because the map callback reads obs[0] to obs[3] by position.
+                return (await dpCx.QueryAsync<Merlin_vet_pacientes>(cmd:cmd,
+                    types: new Type[] {
+                        typeof(Merlin_vet_pacientes),
+                        typeof(Merlin_vet_Especies),
+                        typeof(Merlin_vet_Razas),
+                        typeof(EvvaRex_Sexo)
+                    },
+                    map: (obs) => {
+                        var paciente = (Merlin_vet_pacientes)obs[0];
+                        paciente.Merlin_vet_Especies = (Merlin_vet_Especies)obs[1];
+                        paciente.Merlin_vet_Razas = (Merlin_vet_Razas)obs[2];
+                        paciente.EvvaRex_Sexo = (EvvaRex_Sexo)obs[3];
+                        return paciente;
+                    }, param: parametros)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads species. Null conditions return every row.
+        /// </summary>
+        private static async Task<List<Merlin_vet_Especies>> LeerEspeciesVeterinariasAsync(string condiciones, object parametros, DapperContext context) {
+            using (var dpCx = Cx.Clone(context)) {
+                var cmd = $"{SqlEspeciesVeterinarias} {condiciones}";
+                return (await dpCx.QueryAsync<Merlin_vet_Especies>(cmd:cmd, param: parametros)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads breeds. The conditions may end with an order by clause.
+        /// </summary>
+        private static async Task<List<Merlin_vet_Razas>> LeerRazasVeterinariasAsync(string condiciones, object parametros, DapperContext context) {
+            using (var dpCx = Cx.Clone(context)) {
+                var cmd = $"{SqlRazasVeterinarias} {condiciones}";
+                return (await dpCx.QueryAsync<Merlin_vet_Razas>(cmd:cmd, param: parametros)).ToList();
+            }
+        }
+        #endregion
 
         #region manejo especies veterinarias
         /// <summary>
@@ -207,18 +231,17 @@
         }
 
         private static async Task ValidarEspecieVeterinaria_NombreEspecieDuplicadoAsync(Merlin_vet_Especies especie, DapperContext context) {
-            using (var dpCx = Cx.Clone(context)) {
-                // A row counts as a duplicate when its name equals the new one or, used as a LIKE
-                // pattern, matches it, so a stored "Ga_o" would match "Gato". Excluding the
-                // species' own IdEspecie keeps an edit from matching its own row, and a new
-                // species with id 0 is compared against all rows.
-                var cmd = @"SELECT * FROM Merlin_vet_Especies WHERE (NombreEspecie = @NombreEspecie OR @NombreEspecie LIKE NombreEspecie) AND IdEspecie <> @IdEspecie";
-                var query = (await dpCx.QueryAsync<Merlin_vet_Especies>(cmd:cmd, param: new { NombreEspecie = especie.NombreEspecie, IdEspecie = especie.IdEspecie })).FirstOrDefault();
-                // Any matching row sets SALUD_Vete_NombreEspecieDuplicado on the species.
-                especie.HandleError(
-                    expresion: query != null, Errors.SALUD_Vete_NombreEspecieDuplicado
-                    );
-            }
+            // A row counts as a duplicate when its name equals the new one or, used as a LIKE
+            // pattern, matches it, so a stored "Ga_o" would match "Gato". Excluding the
+            // species' own IdEspecie keeps an edit from matching its own row, and a new
+            // species with id 0 is compared against all rows.
+            var duplicados = await LeerEspeciesVeterinariasAsync(
+                "WHERE (NombreEspecie = @NombreEspecie OR @NombreEspecie LIKE NombreEspecie) AND IdEspecie <> @IdEspecie",
+                new { NombreEspecie = especie.NombreEspecie, IdEspecie = especie.IdEspecie }, context);
+            // Any matching row sets SALUD_Vete_NombreEspecieDuplicado on the species.
+            especie.HandleError(
+                expresion: duplicados.Any(), Errors.SALUD_Vete_NombreEspecieDuplicado
+                );
         }
         #endregion
         /// <summary>
